Pressing and holding a stuffie is meant to grow it smoothly to one and a half times its size, and letting go is meant to shrink it back the same way. Today both happen in a single frame: the stuffie jumps to the large size and jumps back. The growing and shrinking should play out over a fraction of a second. Letting go part way through a grow should shrink back from wherever the stuffie has got to. A new press during a shrink must still work, and closing the screen mid-change must not leave a stuffie stuck.

The press and release paths both go through OnClickButton. On a press it records the pressed RectTransform in pRectValue and its scale in InitialScale, starts the image's curve animation, and then runs a while loop. Each pass calls Vector3.MoveTowards with a step of Time.deltaTime * 2, until localScale equals InitialScale * 1.5f. The release branch runs the mirror loop back to InitialScale. After that it stops the curve animation, resets the rotation to InitialRot and puts Counter back to 0.

The loops look as if they were meant to animate. They step by a deltaTime-sized amount, and each pass builds a WaitForSeconds(0.01f). But that object is created and thrown away. OnClickButton is a plain method, not a coroutine, so nothing yields. The loop keeps stepping within the same call until the scale reaches its target. The only effect of Time.deltaTime is how many passes it takes. The user sees the stuffie already at full size on the next rendered frame, and the release snaps it back the same way.

Take a stuffie whose scale is (1,1,1). Today a press produces (1.5,1.5,1.5) before OnClickButton returns, whatever the frame rate, and a release produces (1,1,1) just as fast. What I want is an actual rate of 2 scale units per second, which is what the deltaTime * 2 step already suggests. The distance from (1,1,1) to (1.5,1.5,1.5) is 0.5 times the square root of three, about 0.866. At 2 per second the grow takes about 0.43 seconds. At a frame delta of about 0.0167 that is a step of about 0.033 per frame, so roughly 26 frames to reach the large size and the same to come back.

The fix is to move the stepping into a coroutine that yields a frame between steps. I considered changing the discarded WaitForSeconds into a yield and making OnClickButton itself an IEnumerator. That would change how OnPointerDownOnImage and OnPointerUpOnImage call it. A grow and a release would then each run as independent coroutines with nothing to stop one when the other starts. A release in the middle of a grow would have two routines pulling localScale toward different targets.

I would rather have one scale routine at a time, held in a field. A small helper stops whatever is running, stores the target and whether reaching it ends the interaction, and starts a fresh routine. The press branch asks for InitialScale * 1.5f without ending anything. The release branch asks for InitialScale and says that arriving there ends the interaction.

The work the release branch used to do after its loop moves into a finishing method: stopping the curve animation, restoring InitialRot and setting Counter to 0. The routine calls it when it arrives, and other paths can call it to complete a change at once. Because a release now simply replaces the running routine, letting go part way through a grow shrinks back from the current scale. There is no jump to 1.5 first.

I keep storing the IEnumerator and stopping it with StopCoroutine(IEnumerator). The file already calls that overload for PlaySfxRandomly, and it keeps the helper free of string names. The routine clears its own field just before calling the finishing method. That way the finishing method never tries to stop the routine that is calling it, and stopping only happens when the change is cut short from outside.

The new timing opens a window the instant version never had. Counter now stays at 1 until the shrink actually finishes. A press that arrives during a shrink would reach the Counter == 1 guard and be ignored, yet PointerOnImage would already be true and the sound loop would be playing. So the press branch first checks for a running restore. If there is one, it completes it at once: it snaps the previous stuffie to its recorded scale, stops that stuffie's curve animation and resets Counter.

Only after that does the branch check Counter == 1 and go on. This is why the helper also remembers which GameObject the change belongs to. StopAnimating has to reach the stuffie that was shrinking, not the one just pressed, if the new press is on a different stuffie. The existing Counter > 1 guard at the top stays as it is.

The other window is the screen going inactive while a change runs. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A shrink cut off that way would leave Counter at 1 and lock out every later press if the screen is shown again. I add an OnDisable next to OnEnable that completes any running change. If a grow is running, the stuffie is set to its enlarged target and Counter stays at 1. That matches the state a held stuffie had before, since the old grow always finished at once.

A few things stay as they are. OnPointerDownOnImage and OnPointerUpOnImage keep their signatures and order of operations, so anything driving them with its own gameObject on down and up behaves the same from the outside. PointerOnImage is still cleared before OnClickButton on release, so the release branch is taken. A release with Interacting false still returns early.

A release while the scale is already at InitialScale still ends the interaction. The routine finds the scale equal to its target before the first yield and finishes inside StartCoroutine, so it stops the curve animation, restores the rotation and resets Counter just as the empty loop did. The restart of the automatic animation in OnPointerUpOnImage is scheduled three seconds out, well after a shrink of about 0.43 seconds completes. I change the comment above the PointerOnImage reset so it says the release starts a shrink over the following frames. I also reword the Counter summary, which would otherwise claim Counter returns to 0 on release.

Tests should pin down several things. A press leaves the scale strictly between the start and 1.5 times the start after a single frame, and reaches 1.5 times after enough frames. A release half way through a grow heads straight back down. A press during a shrink snaps the previous stuffie back, stops its animation, and starts the new grow. Disabling mid-shrink leaves Counter at 0. With a frame delta of 0.0167, the first frame of a press from (1,1,1) should give about (1.019,1.019,1.019): a move of 0.033 along the diagonal.

@@ -51,12 +51,22 @@
     Vector3 InitialScale;
 
     /// <summary>
-    /// Counter is 1 while a pressed stuffie is enlarged and returns to 0 after release; Interacting
-    /// becomes true after the first enlargement.
+    /// Counter is 1 from the press of a stuffie until its shrink back after release has finished,
+    /// then returns to 0; Interacting becomes true after the first enlargement.
     /// </summary>
     int Counter = 0;
 
     bool Interacting =false;
+
+    // Scale change currently running on pRectValue, the object it belongs to, the scale it is
+    // heading for and whether reaching that scale ends the interaction.
+    IEnumerator mScaleRoutine;
+    GameObject mScaledObject;
+    Vector3 mScaleTarget;
+    bool mScaleRestores = false;
+
+    // Scale units per second for growing and shrinking the held stuffie.
+    private const float ScaleSpeed = 2f;
 
     void Awake()
     {
@@ -70,6 +80,14 @@
         this.EnableCanvasInput = true;
 
         ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.GoogleAnalyticsScreen, "Treasurechest", null);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a scale change in
+        // progress is completed at once instead of being left half way with Counter stuck at 1.
+        if (mScaleRoutine != null)
+            FinishScaling();
     }
 
     public void OnPointerDownOnImage(GameObject pObject)
@@ -102,8 +120,8 @@
     {
         if (!PointerOnImage)
             return;
-        // Cleared before OnClickButton so that call takes the release branch and shrinks the
-        // stuffie back.
+        // Cleared before OnClickButton so that call takes the release branch and starts shrinking
+        // the stuffie back over the following frames.
         PointerOnImage = false;
         StopCoroutine("PlaySfxRandomly");
         OnClickButton(pObject);
@@ -148,6 +166,10 @@
 
         if (PointerOnImage)
         {
+            // A press that arrives while the previous stuffie is still shrinking back finishes
+            // that shrink at once, so the new press is not locked out by Counter.
+            if (mScaleRoutine != null && mScaleRestores)
+                FinishScaling();
             if (Counter == 1)
                 return;
             Counter++;
@@ -158,14 +180,9 @@
             InitialScale = pRectValue.localScale;
             pObject.GetComponent<AnimationWithCurves>().Animate();
 
-            // Steps the scale toward 1.5 times the recorded scale, by at most twice Time.deltaTime
-            // per MoveTowards call, until the two are equal; from (1,1,1) the target is
-            // (1.5,1.5,1.5).
-            while (pRectValue.localScale != InitialScale * 1.5f)
-            {
-                pRectValue.localScale = Vector3.MoveTowards(pRectValue.localScale, InitialScale * 1.5f, Time.deltaTime * 2);
-                new WaitForSeconds(0.01f);
-            }
+            // Grows over the following frames toward 1.5 times the recorded scale at ScaleSpeed
+            // per second; from (1,1,1) the target is (1.5,1.5,1.5), reached in about 0.43 seconds.
+            StartScaling(pObject, InitialScale * 1.5f, false);
             Interacting = true;
         }
         else
@@ -173,12 +190,45 @@
             // A release with no recorded press has nothing to restore, so it returns.
             if (!Interacting)
                 return;
-            while (pRectValue.localScale != InitialScale)
-            {
-                pRectValue.localScale = Vector3.MoveTowards(pRectValue.localScale, InitialScale, Time.deltaTime * 2);
-                new WaitForSeconds(0.01f);
-            }
-            pObject.GetComponent<AnimationWithCurves>().StopAnimating();
+            // Shrinks back from wherever the grow has got to; reaching the recorded scale stops
+            // the curve animation, restores zero rotation and unlocks the next press.
+            StartScaling(pObject, InitialScale, true);
+        }
+    }
+
+    void StartScaling(GameObject pObject, Vector3 pTarget, bool pRestores)
+    {
+        // Only one scale change runs at a time; a new one replaces the current one.
+        if (mScaleRoutine != null)
+            StopCoroutine(mScaleRoutine);
+        mScaledObject = pObject;
+        mScaleTarget = pTarget;
+        mScaleRestores = pRestores;
+        mScaleRoutine = ScaleTowardsTarget();
+        StartCoroutine(mScaleRoutine);
+    }
+
+    IEnumerator ScaleTowardsTarget()
+    {
+        while (pRectValue.localScale != mScaleTarget)
+        {
+            pRectValue.localScale = Vector3.MoveTowards(pRectValue.localScale, mScaleTarget, Time.deltaTime * ScaleSpeed);
+            yield return null;
+        }
+        // Cleared first so FinishScaling does not try to stop the routine that is calling it.
+        mScaleRoutine = null;
+        FinishScaling();
+    }
+
+    void FinishScaling()
+    {
+        if (mScaleRoutine != null)
+            StopCoroutine(mScaleRoutine);
+        mScaleRoutine = null;
+        pRectValue.localScale = mScaleTarget;
+        if (mScaleRestores)
+        {
+            mScaledObject.GetComponent<AnimationWithCurves>().StopAnimating();
             // Restores the image to zero rotation and unlocks the next press by resetting Counter.
             pRectValue.localRotation = InitialRot;
             Counter = 0;
